The local-mode test only covers the first save of a project that was just seeded from the grant-title template. The ordinary next step is never exercised: opening the saved .EDS file, changing something and saving it over itself. A save that works only with the template's own tables, or only onto a new path, would go unnoticed.

Extend the round trip so the saved file is edited and saved again under the same path. Check that the new values, the untouched company number, the default currency and its code-list row all survive. The existing checks must stay.

The test builds a fresh DataSet named DataProjektu, adds the project and participant tables made from copies of the tables in dss[1], and writes it together with dss[0] to a new path in the temp folder. It reads that file back, compares the values and then deletes the file. Every input to the save therefore comes from the template, and the target path holds a random Guid, so nothing exists there when the save runs.

That leaves out half of what a user of local mode does. A project is rarely finished in one sitting: the saved file is opened, edited and saved again. In that second save the tables passed to GetDataProUlozeniDoSouboru come from the saved file, the code lists do too, and the target already exists. If the table layout, the code lists or the overwriting went wrong at that point, the present assertions would still all hold.

With the present lines the project is saved as "Rekonstrukce mostu", the participant as "Obec Lhota" with IC "00012345", and those are the texts expected back. The story ends there. With the new lines the reloaded objects get "Oprava mostu", 2027 and "Obec Lhotka", are saved to the same soubor, and a third pair of objects must show exactly those texts. If the second save left the old content in place, the name would come back as "Rekonstrukce mostu" and the first new assertion would fail.

I leave IC alone in the second round on purpose. It then has to travel from the template-seeded participant through the first file, into the reloaded object and through the second file without anyone setting it again. "00012345" is a good value for this, because a conversion to a number anywhere along the way would give "12345". The currency plays the same role for the project, since the second round does not set it either.

The expected currency still has to come from dss[1].ExtendedProperties. The DataProjektu set is created with a name and two tables only, with no extended properties, so the reloaded set probably does not carry DefaultMena_ID, and reading it from there would make the comparison meaningless. I also look the currency up in cCiselnikMena of the code lists read after the second save. Otherwise an id could survive while the row it points to is lost, and this is the one place where code lists that were themselves read from a saved file are written once more.

The save now happens twice with different sources, so I move the building of the DataSet into a private helper, UlozProjekt, that takes the path, the source pair and the two objects. In the first round the source is dss, in the second it is znovu. Repeating the block inline would be possible, but the two saves could drift apart, and the test depends on them being the same operation. The Copy calls move along with their comment, which now speaks of the source pair instead of dss[1], because the ownership rule for a DataTable applies just as much to the tables of a reloaded file.

A separate test method would isolate failures a little better. It would, however, have to repeat the template seeding and the whole first save just to obtain a file to reopen, and the second round is only meaningful once the first one has succeeded. Continuing in the same method keeps that order natural, and distinct values in each round make it clear which one broke. The test name still fits, since saving and reloading is what both rounds do.

Writing over the same path matters more than writing to a second one, because that is what saving an opened project means. I expect UlozitDDS to replace an existing file, and NacistDDS has to have let go of it by then; both are probably true, but they still have to be checked by running the test. If either turns out false, the test has found a real defect in local mode. The clean-up needs no change: there is still one file, and the finally block deletes it even when the second round fails.

The two descriptive comments, at the top and above the class, speak of a single save and reload, so they need to mention the second pass. All the first-round assertions stay as they are and run before the objects are edited, so the fresh-from-template case is checked as strictly as it is today.

@@ -2,8 +2,9 @@
  * Round-trips a project through an .EDS file in local mode. The grant-title template shipped
  * beside the test binaries is read, and its project and participant tables seed two new objects. A
  * few fields are changed, then the objects' file tables are saved with the template's code lists
- * and read back into fresh objects. The test passes when the edited values and the template's
- * default currency come back unchanged.
+ * and read back into fresh objects. Those objects are edited in turn and saved over the same
+ * file, this time with the tables and code lists read from it. The test passes when the edited
+ * values and the template's default currency come back unchanged both times.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 namespace CYVETO.Tests.Part001
 {
     // Local mode: the template shipped beside the program is opened, the project and participant are
-    // filled, written to an .EDS file as the form saves it, and read back with the same data.
+    // filled, written to an .EDS file as the form saves it, and read back with the same data. The
+    // saved file is then edited and saved over itself, as when a user returns to a project.
     [Collection("AvTrace settings")]
     public class VzorDotacniTitulTests
     {
@@ -45,15 +47,10 @@
             ucastnik.ObchodniJmeno = "Obec Lhota";
             ucastnik.IC = "00012345";
 
-            DataSet data = new DataSet("DataProjektu");
-            // Copy is needed because a DataTable can belong to only one DataSet: adding a table
-            // still owned by dss[1] to data would throw.
-            data.Tables.Add(projekt.GetDataProUlozeniDoSouboru(dss[1].Tables[projekt.SQLObjectName].Copy()));
-            data.Tables.Add(ucastnik.GetDataProUlozeniDoSouboru(dss[1].Tables[ucastnik.SQLObjectName].Copy()));
             string soubor = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".EDS");
             try
             {
-                cFileDataEDS.UlozitDDS(soubor, new[] { dss[0], data });
+                UlozProjekt(soubor, dss, projekt, ucastnik);
                 DataSet[] znovu = cFileDataEDS.NacistDDS(soubor, 2);
 
                 cProjekt nacteny = new cProjekt(new DBGuid());
@@ -67,11 +64,42 @@
                 Assert.Equal(dss[1].ExtendedProperties["DefaultMena_ID"].ToString(), nacteny.EMena_id.ToString());
                 Assert.Equal("Obec Lhota", nactenyUcastnik.ObchodniJmeno.ToString());
                 Assert.Equal("00012345", nactenyUcastnik.IC.ToString());
+
+                // Second round: the saved file takes the template's place and is overwritten. IC and
+                // the currency are left alone, so they have to survive both saves.
+                nacteny.Nazev = "Oprava mostu";
+                nacteny.Rok = 2027;
+                nactenyUcastnik.ObchodniJmeno = "Obec Lhotka";
+                UlozProjekt(soubor, znovu, nacteny, nactenyUcastnik);
+                DataSet[] podruhe = cFileDataEDS.NacistDDS(soubor, 2);
+
+                cProjekt upraveny = new cProjekt(new DBGuid());
+                upraveny.NastavPropertyDleSouboru(podruhe[1].Tables[upraveny.SQLObjectName]);
+                cProjektUcastnik upravenyUcastnik = new cProjektUcastnik(new DBGuid());
+                upravenyUcastnik.NastavPropertyDleSouboru(podruhe[1].Tables[upravenyUcastnik.SQLObjectName]);
+                Assert.Equal("Oprava mostu", upraveny.Nazev.ToString());
+                Assert.Equal("2027", upraveny.Rok.ToString());
+                Assert.Equal(dss[1].ExtendedProperties["DefaultMena_ID"].ToString(), upraveny.EMena_id.ToString());
+                Assert.Equal("Obec Lhotka", upravenyUcastnik.ObchodniJmeno.ToString());
+                Assert.Equal("00012345", upravenyUcastnik.IC.ToString());
+                Assert.Single(podruhe[0].Tables["cCiselnikMena"].Select("id = '" + dss[1].ExtendedProperties["DefaultMena_ID"] + "'"));
             }
             finally
             {
                 File.Delete(soubor);
             }
         }
+
+        // Saves the code lists of zdroj (index 0) with the two objects' tables, which are based on
+        // the tables in zdroj[1]. zdroj is the template or a previously saved file.
+        private static void UlozProjekt(string soubor, DataSet[] zdroj, cProjekt projekt, cProjektUcastnik ucastnik)
+        {
+            DataSet data = new DataSet("DataProjektu");
+            // Copy is needed because a DataTable can belong to only one DataSet: adding a table
+            // still owned by zdroj[1] to data would throw.
+            data.Tables.Add(projekt.GetDataProUlozeniDoSouboru(zdroj[1].Tables[projekt.SQLObjectName].Copy()));
+            data.Tables.Add(ucastnik.GetDataProUlozeniDoSouboru(zdroj[1].Tables[ucastnik.SQLObjectName].Copy()));
+            cFileDataEDS.UlozitDDS(soubor, new[] { zdroj[0], data });
+        }
     }
 }
